When the watermelon splits, the two halves take nothing from the way it was moving. A fast or spinning melon leaves the same pair behind as one barely rolling, so the break looks like a swap of objects. Designers should be able to choose, per prefab, how much of the melon's movement and spin its halves keep. Watermelons nobody tunes must split exactly as they do now.

At 3 or more damage, DoExplosion switches on both half templates, clones each at its template's position and rotation, calls InitWeapon with weaponLevel, registers the clone and then goes on to the base explosion. Nothing in that branch reads the melon's own motion or sets a velocity on a half. Whatever speed the halves end up with has to come from InitWeapon or from the base explosion, which probably pushes nearby bodies. The melon's travel and spin at the moment of the split are simply dropped.

I want a share between 0 and 1 that can be tuned on the prefab, next to the half templates it belongs with. A plain on/off switch would be smaller, but full carry-over plus the explosion's own push may well be too much for some levels, and a fraction lets a designer settle in between. The default has to be 0, and at 0 no velocity should be written at all. Writing a zero would not be neutral, because it would wipe out anything InitWeapon or the registration had already given the half.

For the value itself, copying the melon's linear velocity to both halves would ignore spin and send them off in parallel. Asking the melon's Rigidbody for its velocity at each half's position is the better fit, since it includes the part that comes from rotation. Take a melon moving at (4, 0, 0) with angular velocity (0, 0, 2), and halves 0.5 to either side of its centre of mass along x. Today this branch assigns neither half a velocity. With a share of 1, the right half gets (4, 1, 0) and the left half (4, -1, 0), so they drift apart. With a share of 0.5 and no spin, both get (2, 0, 0). The angular velocity is scaled by the same share.

The left and right halves are spawned by two copies of the same steps, and adding the motion to each would double the new logic too. One helper that takes a template keeps them identical. Both templates are still activated before the first clone is made, and the left half is still initialised and registered before the right one. The motion goes on after registration and before the base explosion, so any push from the explosion comes on top of it. A half or a melon without a Rigidbody just skips this step and still splits.

The velocity read is the one the melon has when DoExplosion runs. If that happens while a collision is being handled, it is probably the speed after the bounce, which is what I want: halves should leave the wall, not fly into it. A test should pin down that a share of 0 leaves the halves' velocities as InitWeapon and registration set them, that the spinning example gives opposite y components, and that two halves are registered either way. How strongly the base explosion adds to this still has to be checked in play before choosing values for a prefab.

@@ -14,6 +14,11 @@
 
     public GameObject watermelonLeft;
     public GameObject watermelonRight;
+
+    // Share of the melon's movement and spin that each half keeps after the split. At 0 the halves
+    // are given none of it.
+    [Range(0f, 1f)]
+    public float halfMotionShare = 0f;
 
     public GameObject watermelonHatPrefab;
     
@@ -72,17 +77,8 @@
             watermelonLeft.SetActive(true);
             watermelonRight.SetActive(true);
 
-            GameObject leftMelon = (GameObject)GameObject.Instantiate(watermelonLeft,
-                                                                      watermelonLeft.transform.position,
-                                                                      watermelonLeft.transform.rotation);
-            leftMelon.GetComponent<WeaponScript>().InitWeapon(weaponLevel);
-            WeaponController.instance.RegisterWeapon(leftMelon);
-
-            GameObject rightMelon = (GameObject)GameObject.Instantiate(watermelonRight,
-                watermelonRight.transform.position,
-                watermelonRight.transform.rotation);
-            rightMelon.GetComponent<WeaponScript>().InitWeapon(weaponLevel);
-            WeaponController.instance.RegisterWeapon(rightMelon);
+            SpawnHalf(watermelonLeft);
+            SpawnHalf(watermelonRight);
 
             // This is the only path that runs the base explosion.
             return base.DoExplosion(iExplosionPrefab, iForce, iTorque, iRadius, iUpwardMult, iPosition, damagesBoss, iForceMode);
@@ -90,4 +86,23 @@
 
         return null;
     }
+
+    void SpawnHalf(GameObject template)
+    {
+        GameObject half = (GameObject)GameObject.Instantiate(template,
+                                                             template.transform.position,
+                                                             template.transform.rotation);
+        half.GetComponent<WeaponScript>().InitWeapon(weaponLevel);
+        WeaponController.instance.RegisterWeapon(half);
+
+        Rigidbody melonBody = GetComponent<Rigidbody>();
+        Rigidbody halfBody = half.GetComponent<Rigidbody>();
+        if (halfMotionShare > 0f && melonBody != null && halfBody != null)
+        {
+            // The velocity at the half's own position includes the spin, so a spinning melon
+            // throws its halves apart.
+            halfBody.velocity = melonBody.GetPointVelocity(half.transform.position) * halfMotionShare;
+            halfBody.angularVelocity = melonBody.angularVelocity * halfMotionShare;
+        }
+    }
 }
